MySkinnedPictureBox tints every image it is given, and the tint is one-way: the tinted version replaces the assigned image, so a logo, flag or photo cannot be shown as drawn once it has been tinted. Setting the colour to transparent afterwards only leaves the last tint in place.

Please add a boolean property, UseOriginalColors, off by default and settable in the designer. Turning it on at runtime shows the assigned image untouched, even if it is already tinted. Turning it off tints it again with the current ImageColor. Boxes that never set it must behave as they do today.

At runtime applyColor reads this.Image, runs it through ImageColorizingHelper.ColorizeImage and writes the result back through base.Image. The Image setter stores the value and calls applyColor straight away, so an assigned picture is normally replaced by its tint within the same assignment. Nothing remembers what was assigned, and that is the root of the problem: by the time someone decides the picture should keep its own colours, the control no longer has it.

There is a partial way out today, but it depends on order. If ImageColor is Color.Transparent before the image is set, the inner condition fails and the image stays as it is. If the image comes first and the colour second, the same condition merely skips the work and the earlier tint stays visible. Making Transparent mean "restore" would change what that value does for existing callers, so I prefer a separate boolean, UseOriginalColors, whose default of false keeps the present path.

To go back, the control has to hold the assigned image. I could capture it in the Image setter, but that property is not an override, so code holding the control as a plain PictureBox writes the base property and bypasses the setter. Instead applyColor itself compares the shown image with the last tint it produced. If they are the same object, the remembered original still stands; otherwise whatever is shown came from outside and becomes the new original. The comparison also needs the last tint to be non-null. Without that, clearing the image while the option is on would match a null tint, and the old picture would come back.

Take an image X and an ImageColor of red. Today, assigning X leaves ColorizeImage(X, red, null) on display, call it T, and then setting ImageColor to Transparent still leaves T. With the new code the first step gives the same T, but X is kept alongside it. Setting UseOriginalColors to true finds T on display and puts X back. Setting it to false finds X, treats it as the original again, and tints it red once more.

A second example is changing the colour while the option is on. With X shown and ImageColor going from red to blue, the setter stores blue and applyColor returns before tinting, so X stays. When the option is switched off, X is tinted blue directly, with no red step in between. With the option off throughout, a colour change still tints whatever is currently shown, exactly as now. I could start from the original there too, but that might alter the resulting pixels for existing users, and nobody needs it for this feature.

The notify bar controller creates these boxes, sets Image and then ImageColor, and later swaps in a hover image for the close button. None of that touches the new property, so it runs the same ColorizeImage calls with the same arguments. MyInfoSmallPictureBox derives from this class and simply inherits the option. The property setter ignores an unchanged value, because re-applying false would otherwise tint an already tinted image a second time.

One consequence deserves attention: the control now keeps a reference to the assigned image for as long as it is in use. A caller that disposes its image after assigning it probably gets away with that today, since the tint is most likely a separate bitmap, and still does while the option stays off. Turning the option on would then show a disposed image, so the property documentation says the image must stay alive. In design mode applyColor does nothing, so the option is only stored there, and a DefaultValue of false keeps it out of generated code until it is set.

Tests should pin down that turning the option on after assigning an image returns the very same instance from Image, that turning it off gives a tinted one again, and that both orders of setting the image and the option agree. They should also check that assigning null with the option on stays null after a later colour change, and that replacing X with another image restores the newer one.

@@ -52,7 +52,8 @@
         set
         {
             this._imageColor = value;
-            // A new colour recolours the image that is already shown.
+            // A new colour recolours the image that is already shown. While UseOriginalColors is on,
+            // the colour is only stored.
             this.applyColor();
         }
     }
@@ -75,6 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the image is shown in its own colors instead of being tinted with
+    /// <see cref="ImageColor"/>. The assigned image must not be disposed while this is used.
+    /// </summary>
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool UseOriginalColors
+    {
+        get
+        {
+            return this._useOriginalColors;
+        }
+        set
+        {
+            // An unchanged value must not tint an already tinted image again.
+            if (this._useOriginalColors != value)
+            {
+                this._useOriginalColors = value;
+                this.applyColor();
+            }
+        }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -85,7 +109,7 @@
         base.OnCreateControl();
 
         // Recolour again once the control exists, so an image or colour set before creation is
-        // tinted.
+        // tinted, unless UseOriginalColors is on.
         this.applyColor();
     }
 
@@ -96,7 +120,26 @@
     {
         if (DesignModeHelper.IsDesignMode == false)
         {
-            // Nothing happens without an image, or when the colour fails
+            // Any image other than the last tint was assigned from outside and is the original.
+            var showsTint = this._tintedImage != null && ReferenceEquals(this.Image, this._tintedImage);
+            if (showsTint == false)
+            {
+                this._originalImage = this.Image;
+                this._tintedImage = null;
+            }
+
+            if (this._useOriginalColors)
+            {
+                if (showsTint)
+                {
+                    base.Image = this._originalImage;
+                    this._tintedImage = null;
+                }
+
+                return;
+            }
+
+            // No tinting without an image, or when the colour fails
             // ZetaStructuresHelper.IsOrdinaryColor or is Color.Transparent.
             if (this.Image != null && ZetaStructuresHelper.IsOrdinaryColor(this.ImageColor))
             {
@@ -105,6 +148,7 @@
                     // The result is written through base.Image, so the Image setter above does not
                     // run again.
                     base.Image = ImageColorizingHelper.ColorizeImage(this.Image, this.ImageColor, null);
+                    this._tintedImage = this.Image;
                 }
             }
         }
@@ -116,5 +160,11 @@
 
     private Color _imageColor;
 
+    private bool _useOriginalColors;
+
+    // The image as it was assigned, and the last tint that applyColor made from it.
+    private Image _originalImage;
+    private Image _tintedImage;
+
     #endregion
 }
